The format dialog can show a finished format with its erase step still pending or running, because the step states assume the target sends every expected update. The steps should match the actual progress and outcome even when a target omits some updates.

On success, FormatAsync marks RestartStepState and DialogState as Succeeded but leaves FormatStepState alone, because it expects the PercentComplete handling to have finished the erase already. That handling acts only when FormatStepState is Running and NumericData is 0. If the zero never arrives, or arrives while the erase is still Pending, the erase step never reaches Succeeded. The dialog then reports a successful format beside an erase that looks unfinished.

There are two gaps. The first is the success path: once the awaited format call returns normally, the disk has been erased whatever updates came through, so I set FormatStepState to Succeeded there, just before the restart step. The second is a target that sends percentages without a status message first. A nonzero percentage already shows that the erase is under way, so it should move a Pending erase to Running. Fixing only the success path would leave the erase Pending for the whole operation on such a target, and the later zero would still be ignored.

Take updates of 50 and then 0 with no status message. Today both leave FormatStepState at Pending, and a successful return then sets only the restart step and the overall state to Succeeded. With the change, 50 gives Running, and 0 gives Succeeded for the erase and Running for the restart. If the restart then fails, the failure handling probably blames the restart step rather than the erase, since it presumably looks at these same states. With no updates at all, a successful call now ends with both steps Succeeded.

I keep ignoring a zero while the erase is Pending, because it may simply be the start of the erase, and treating it as the switch to restart would skip the erase step. A nonzero value after the erase is Running or Succeeded also still changes nothing. Existing tests expect both steps and the dialog to be Succeeded after a good format, which still holds. New tests should cover success with no updates, success with only a leading zero, and the 50 then 0 sequence, checking the states between updates as well as at the end.

@@ -90,8 +90,10 @@
                 {
                     await _session.FormatAsync(NetworkInterfaceSettings).ConfigureAwait(true);
 
-                    // Only the restart step is marked here. The erase step is expected to be
-                    // Succeeded already, set by the PercentComplete handling below.
+                    // Both steps are marked here. The erase step is usually Succeeded already, set
+                    // by the PercentComplete handling below, but a target may never send the update
+                    // that marks the switch to restart. A completed format implies a completed erase.
+                    FormatStepState = OperationState.Succeeded;
                     RestartStepState = OperationState.Succeeded;
                     DialogState = OperationState.Succeeded;
                     PrimaryText = LocalizedResources.FormatDialog_FormatSuccess;
@@ -164,11 +166,17 @@
                     // A value of 0 while the erase is running marks the switch from erase to
                     // restart. For example, with FormatStepState Running and NumericData 0, the
                     // erase becomes Succeeded and the restart Running. With the erase still
-                    // Pending, or any nonzero value, nothing changes.
+                    // Pending, a 0 changes nothing, because it may be the start of the erase.
                     if (FormatStepState == OperationState.Running && args.NumericData == 0)
                     {
                         FormatStepState = OperationState.Succeeded;
                         RestartStepState = OperationState.Running;
+                    }
+                    else if (FormatStepState == OperationState.Pending && args.NumericData != 0)
+                    {
+                        // Progress without an earlier status message also means the erase is
+                        // under way.
+                        FormatStepState = OperationState.Running;
                     }
 
                     break;
